The pencil cursor draws its own pointer but never hides the operating system cursor, so in the menu two pointers move together. Hide the system cursor while the pencil is active by default, let callers opt out, and restore the previous visibility afterwards.

The component follows the mouse every frame and draws a pencil plus a trail at that point. Nothing in it touches `Cursor.visible`, though. Wherever `Create` builds one, the hardware arrow stays visible on top of or beside the pencil. The enable hook only resets `_hasPos` and clears the trail, and there is no disable hook, so there is no place where the cursor state is managed.

The cursor state belongs to this component because its lifetime matches the pencil: visible exactly while the pencil is enabled. Setting `Cursor.visible` in each menu screen would have to be repeated and kept in step with the component. I hide the cursor in `OnEnable` and restore it in a new `OnDisable`. Restoring a hard-coded `true` would be wrong if something else had already hidden the cursor, so I record the visibility seen at the moment of hiding and put that value back. The opt-out is a public `HideSystemCursor` property rather than a plain field. `AddComponent` runs `OnEnable` inside `Create`, before any caller can set a field, so the setter must take effect at once when the component is active.

A private flag, `_hidSystemCursor`, makes hide and restore idempotent. Toggling the property twice, or disabling after the property was already turned off, never restores twice and never records our own `false` as the value to restore. Unity calls `OnDisable` before destruction, so destroying the menu also restores the cursor. Callers that only read `VirtualScreenPos` or call `Create` are unaffected. A test should check that visibility is back to its prior value after disable, for both a `true` and a `false` starting state, and that setting the property to false while enabled shows the cursor immediately.

For example, today with `Cursor.visible` true before `Create`, it stays true the whole time. With the change it becomes false on enable and true again on disable. If another system had set it to false beforehand, it stays false after disable instead of being forced back to true.

@@ -13,6 +13,17 @@
         private Vector2 _pos, _prev;
         private float _lean, _press;
         private bool _hasPos;
+        private bool _hideSystemCursor = true, _hidSystemCursor, _cursorWasVisible;
+
+        /// <summary>
+        /// Whether the operating system cursor is hidden while the pencil is enabled, so two
+        /// pointers are not drawn at once. The visibility seen before hiding comes back on disable.
+        /// </summary>
+        public bool HideSystemCursor
+        {
+            get { return _hideSystemCursor; }
+            set { _hideSystemCursor = value; if (isActiveAndEnabled) ApplySystemCursor(value); }
+        }
 
         public static PencilCursor Create(RectTransform canvas, Material material)
         {
@@ -42,9 +53,21 @@
         }
 
         /// <summary>
-        /// Reset so the trail does not join a position from before the cursor was disabled.
+        /// Reset so the trail does not join a position from before the cursor was disabled, and
+        /// hide the system cursor if asked to.
         /// </summary>
-        private void OnEnable() { _hasPos = false; if (_trail != null) _trail.Clear(); }
+        private void OnEnable() { _hasPos = false; if (_trail != null) _trail.Clear(); ApplySystemCursor(_hideSystemCursor); }
+
+        private void OnDisable() { ApplySystemCursor(false); }
+
+        private void ApplySystemCursor(bool hide)
+        {
+            // Only act on a change, so the remembered visibility is never overwritten by our own.
+            if (hide == _hidSystemCursor) return;
+            if (hide) { _cursorWasVisible = Cursor.visible; Cursor.visible = false; }
+            else Cursor.visible = _cursorWasVisible;
+            _hidSystemCursor = hide;
+        }
 
         private void LateUpdate()
         {
